Unioning a large sequence into a small HybridSet is much slower than it should be. While the set is list-backed, the whole input is pushed into the list first, and only then copied into a hash set. So a big union, or constructing the set from a big lazy sequence, pays list-style lookups for every item. Conversion should happen the moment the set crosses the threshold, so the rest of the input goes through hashed lookups. The resulting contents and backing must not change. Adding a duplicate should also skip the conversion check, since it cannot grow the set.

Today UnionWith hands the whole of `other` to the live backing and checks the size only afterwards. The comment above the call says so: one large union is inserted into the list before being copied into a HashSet. Once the set is list-backed, every item of that union is added to a ListSet. Membership in a list-based set is almost certainly a linear scan. A union of n distinct items into an empty set therefore costs on the order of n²/2 comparisons. Only then does possiblyChangeImplementation copy everything into a HashSet.

The constructor for a lazy sequence makes this worse. It calls init(1, ...) and then UnionWith(elements). Building a HybridSet from a large query therefore always goes through the quadratic list path, even though the set ends up hash-backed.

I want to keep the threshold semantics exactly as they are. The list holds up to ConversionThreshold items, and the first distinct item that pushes Count past it triggers the switch. What changes is the moment of switching. Union only ever grows the set, so conversion can happen mid-enumeration with no effect on the outcome. The set ends up hash-backed exactly when its final Count exceeds ConversionThreshold, which is the same condition possiblyChangeImplementation applies today after the fact. The contents are the same too, and so is the comparer, because the new HashSet is built with `_equalityComparer` just like now.

So when UnionWith runs against the list backing, it will enumerate `other` itself. It adds items one at a time to the list. As soon as an Add succeeds and Count goes above ConversionThreshold, it converts to a HashSet. It then drains the remaining items of the same enumerator into that HashSet. The list never holds more than ConversionThreshold + 1 items, and every later item is a hashed insert. When the set is already hash-backed, UnionWith keeps delegating straight to HashSet.UnionWith, which is already efficient.

I considered a cheaper-looking alternative: converting up front when `other` is an ICollection and Count plus its Count exceeds the threshold. That can leave a hash backing for a result of ten or fewer items, for example when `other` is full of duplicates or of items already present. That would change what Implementation reports, so I am not doing it. For the same reason I leave SymmetricExceptWith alone. Its result can shrink as well as grow, so converting early is not exact there. Its existing after-the-fact check stays.

The copy from list to hash now happens in two places, so I am pulling it into a small convertToHash helper. possiblyChangeImplementation keeps its condition and calls that helper, and the documentation on it stays true.

Add gets a small hot-path tweak. A rejected duplicate leaves Count unchanged, so it can never cross the threshold. Only when `itemAdded` is true do I need the Implementation type test and the call into possiblyChangeImplementation. The return value is still the captured Add result.

Edge cases. A null `other` used to fail inside the backing's UnionWith, probably with an ArgumentNullException from HashSet or ListSet. Since I now call GetEnumerator myself, I check for null first and throw ArgumentNullException("other"), as the XML doc on UnionWith already promises. A self-union (`set.UnionWith(set)`) while list-backed enumerates the list but never modifies it, because every Add returns false, so no conversion happens mid-enumeration and the enumerator is not invalidated. A sequence with many duplicates of few values stays on the list, because duplicates never make Add return true. The enumerator is disposed through a using block on both the early-return path and the normal path.

Two examples. An empty HybridSet unions 1000 distinct ints. Today all 1000 go into the ListSet, costing roughly 500,000 equality checks if lookups are linear, and then 1000 items are copied into a HashSet. After the change, 11 items go into the list at about 55 comparisons, those 11 are copied into a HashSet, and the remaining 989 are hashed adds. The final state is a hash-backed set with Count 1000 in both cases. The second example is a union of twenty copies of one value: the list ends with Count 1 and stays a list, both today and after the change.

A test should pin down that the backing after UnionWith matches the old rule. Exactly 10 distinct items stay List. An 11th distinct item gives Hash. Many duplicates of few values stay List. A custom comparer, such as case-insensitive strings, must be honoured both before and after the switch within a single union. The test should also cover the lazy-sequence constructor with more than ConversionThreshold items, and UnionWith(null) throwing ArgumentNullException.

@@ -66,7 +66,8 @@
         /// <summary>
         /// A collection's Count sizes the initial backing, so a large input goes straight to
         /// hashing. A lazy sequence has no known size, so it starts as a one-slot list and converts
-        /// during UnionWith if it grows past the threshold.
+        /// during UnionWith as soon as a distinct item pushes it past the threshold. The rest of
+        /// the sequence then goes straight into the hash backing.
         /// </summary>
         public HybridSet(IEnumerable<T> elements, IEqualityComparer<T> equalityComparer)
         {
@@ -243,14 +244,19 @@
         /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
         public virtual void UnionWith(IEnumerable<T> other)
         {
-            // The union runs on the current backing first. The switch to hashing happens
-            // afterwards, so one large union is inserted into the list before being copied into a
-            // HashSet.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // While list-backed, items are added one at a time so the switch to hashing happens
+            // the moment the threshold is crossed, not after the whole union sits in the list.
+            if (this.Implementation == ImplementationType.List)
+            {
+                unionIntoList(other);
+                return;
+            }
             this._implementation.UnionWith(other);
-            if (this.Implementation == ImplementationType.List)
-            {
-                possiblyChangeImplementation();
-            }
         }
 
         #endregion
@@ -264,9 +270,10 @@
         /// <returns>True if item was added or false if it already exists.</returns>
         public virtual bool Add(T item)
         {
-            // The add result is captured before a possible conversion replaces the backing.
+            // The add result is captured before a possible conversion replaces the backing. A
+            // rejected duplicate cannot grow Count, so only a successful add needs the check.
             var itemAdded = this._implementation.Add(item);
-            if (Implementation == ImplementationType.List)
+            if (itemAdded && Implementation == ImplementationType.List)
             {
                 possiblyChangeImplementation();
             }
@@ -373,7 +380,39 @@
         {
             if (this.Count > ConversionThreshold && this.Implementation == ImplementationType.List)
             {
-                this._implementation = new HashSet<T>(this._implementation, this._equalityComparer);
+                this.convertToHash();
+            }
+        }
+
+        private void convertToHash()
+        {
+            this._implementation = new HashSet<T>(this._implementation, this._equalityComparer);
+        }
+
+        /// <summary>
+        /// Adds the items of <paramref name="other"/> one at a time while the list backing is live.
+        /// The moment a distinct item pushes Count past the threshold, the backing becomes a
+        /// HashSet and the rest of the same enumeration is added to it, so the list never holds
+        /// more than ConversionThreshold + 1 items.
+        /// </summary>
+        private void unionIntoList(IEnumerable<T> other)
+        {
+            using (var enumerator = other.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (!this._implementation.Add(enumerator.Current) || this.Count <= ConversionThreshold)
+                    {
+                        continue;
+                    }
+                    this.convertToHash();
+                    var hs = (HashSet<T>)this._implementation;
+                    while (enumerator.MoveNext())
+                    {
+                        hs.Add(enumerator.Current);
+                    }
+                    return;
+                }
             }
         }
     }
